TextWidth measures every non-Courier font with the regular Helvetica widths. Bold text is usually drawn wider than it is measured. Accented letters and the other Latin-1 characters from 160 to 255 all count as a digit's width, even in the regular face. Alignment and wrapping that rest on these numbers are therefore off.

Bold and bold oblique Helvetica text should be measured with the bold widths. Characters 160 to 255 should get their own widths in both weights, so such results will change. Courier, Symbol, plain ASCII in the regular and oblique faces, and all remaining characters must measure as today.

TextWidth adds up one advance width per character and scales the sum by FontSize and Document.ScaleFactor. It has only two sources for that width. A BaseFont that starts with "Courier" gives 600 for every character, and anything else goes to helveticaWidths for the codes 32 to 126, with 556 for the rest. The constructor already works out the exact face from the family and the style, but the measurement uses that result only to recognise Courier.

This is wrong in two ways. Bold Helvetica has its own metrics, and many of its lowercase letters are wider than the regular ones, so a bold string is usually measured too short. Oblique faces are fine, because Helvetica-Oblique shares the upright widths and Helvetica-BoldOblique shares those of Helvetica-Bold. The second error concerns the upper half of Latin-1. The class comment says that text is written in WinAnsi encoding, which covers those letters, yet each of them is measured as if it were a digit.

The callers I know of construct their fonts with FontStyle.Regular, so the bold error does not affect them through those calls. The Latin-1 error does reach regular fonts, and PDFSurface.cs measures lines of text with TextWidth. PdfFont is public and accepts any FontStyle, so a bold font should also be measured correctly as soon as someone creates one.

Two strings show the size of the errors at 10 points with a ScaleFactor of 1. "Total" in bold is summed today as 611, 556, 278, 556 and 222, which is 2223 and gives 22.23. With the bold widths the terms are 611, 611, 333, 556 and 278, which is 2389 and gives 23.89. "naïve" in the regular face sums to 2724 today, because the ï counts 556, and the result is 27.24. The ï is really 278 wide, so the sum becomes 2446 and the result 24.46. The error can go either way: É is 667 wide in the regular face, so it is measured too narrow today.

The standard fonts are not embedded, so there is no font file to read metrics from, and the widths have to be in the code, as the regular ones already are. Scaling the regular widths by a fixed factor for bold would be shorter, but the difference is not uniform: T is 611 in both weights, while t goes from 278 to 333. I therefore add real tables: one for bold ASCII and one per weight for the codes 160 to 255. I keep the Latin-1 range separate from ASCII because a single array from 32 to 255 would need invented entries for 127 to 159.

The choice of tables belongs in the constructor, right after BaseFont is set. One test for a name starting with "Helvetica-Bold" covers both bold faces, and the font then keeps references to its two tables. TextWidth only has to choose by character range. The signature and the final scaling stay as they are, so callers need no change beyond accepting the corrected numbers.

Symbol needs some care. Its glyphs have different metrics and a different encoding, so Helvetica's accented widths mean nothing for it. Today it gets the regular Helvetica widths for ASCII and 556 elsewhere, which is only an estimate. I keep exactly that estimate by skipping the Latin-1 tables when IsSymbolic is set, and the class comment has to say that Symbol is an exception. Correct Symbol metrics would be a separate piece of work.

Characters outside both ranges keep the 556 fallback. That includes typographic quotes, dashes and the euro sign, which have WinAnsi codes between 128 and 159 but arrive in a .NET string as higher Unicode values. Whether they come out as the right glyph depends on how the text is escaped when it is written, and that still has to be checked before giving them widths of their own. The comment on TextWidth names 32..126 as the only measured range, so it has to change as well.

Tests should pin the two example strings and check that bold and bold oblique agree. They should also cover the range edges: 126 and 160 come from the tables, 127 and 159 give 556, 255 gives 500 in regular and 556 in bold, and 256 gives 556 again. A regular ASCII string, a Courier string with an accent and a Symbol string with a code above 160 should keep their present widths. It is also worth asserting that the bold ASCII table has 95 entries and each Latin-1 table 96, because one missing number would shift every width after it.

@@ -6,7 +6,8 @@
     /// A font of the document. It stands for one of the standard PDF fonts, picked by the family
     /// name: Courier for fixed-pitch families, Helvetica (whose widths Arial shares) for the rest,
     /// with their bold and oblique faces. Every reader has them, so nothing is embedded and the
-    /// embed flag is kept only as asked. Text is written in WinAnsi encoding.
+    /// embed flag is kept only as asked. Text is written in WinAnsi encoding and, Symbol aside,
+    /// measured with the advance widths of the face it is drawn in.
     /// </summary>
     public class PdfFont
     {
@@ -15,6 +16,10 @@
         public FontStyle FontStyle;
         public bool EmbeddedFont;
         internal string BaseFont;
+        /// <summary>
+        /// Widths of the characters 32 to 126 and 160 to 255. Not used for Courier.
+        /// </summary>
+        short[] asciiWidths, latinWidths;
         internal bool IsSymbolic;
         internal string ResourceCode;
         internal int ObjectNumber;
@@ -31,6 +36,9 @@
             this.FontStyle = FontStyle;
             this.EmbeddedFont = EmbeddedFont;
             BaseFont = StandardFont(FontFamilyName, FontStyle, out IsSymbolic);
+            bool boldWidths = BaseFont.StartsWith("Helvetica-Bold");
+            asciiWidths = boldWidths ? helveticaBoldWidths : helveticaWidths;
+            latinWidths = boldWidths ? helveticaBoldLatinWidths : helveticaLatinWidths;
             Document.Fonts.Add(this);
             ResourceCode = "F" + (++fontCount);
         }
@@ -46,9 +54,37 @@
             333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
             556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584 };
 
+        /// <summary>Helvetica's advance widths of the characters 160 to 255.</summary>
+        static readonly short[] helveticaLatinWidths = {
+            278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+            400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+            667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+            722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+            556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500 };
+
+        /// <summary>Helvetica-Bold's advance widths of the characters 32 to 126.</summary>
+        static readonly short[] helveticaBoldWidths = {
+            278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+            975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+            333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+            611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584 };
+
+        /// <summary>Helvetica-Bold's advance widths of the characters 160 to 255.</summary>
+        static readonly short[] helveticaBoldLatinWidths = {
+            278, 333, 556, 556, 556, 556, 280, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+            400, 584, 333, 333, 333, 611, 556, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+            722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+            722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+            556, 556, 556, 556, 556, 556, 889, 556, 556, 556, 556, 556, 278, 278, 278, 278,
+            611, 611, 611, 611, 611, 611, 611, 584, 611, 611, 611, 611, 611, 556, 611, 556 };
+
         /// <summary>
-        /// Width of the text in user units when drawn at FontSize points. Characters outside
-        /// 32..126 are counted at the width of a digit.
+        /// Width of the text in user units when drawn at FontSize points. Except in Courier,
+        /// characters outside 32..126 and 160..255 are counted at the width of a digit. Symbol
+        /// is only estimated: Helvetica's widths for 32..126, a digit's for the rest.
         /// </summary>
         public double TextWidth(double FontSize, string Text)
         {
@@ -57,8 +93,12 @@
             {
                 if (BaseFont.StartsWith("Courier"))
                     w += 600;
+                else if (ch >= 32 && ch <= 126)
+                    w += asciiWidths[ch - 32];
+                else if (ch >= 160 && ch <= 255 && !IsSymbolic)
+                    w += latinWidths[ch - 160];
                 else
-                    w += ch >= 32 && ch <= 126 ? helveticaWidths[ch - 32] : 556;
+                    w += 556;
             }
             return w * FontSize / 1000.0 / Document.ScaleFactor;
         }
